During a factory reset, the splash screen stays on "Recommissioning starting..." indefinitely if the monitor never reports a first step. If progress stops midway, it closes after a minute with the same wording as a normal finish. Recommissioning that goes quiet for a minute at any point should end with a message saying that it timed out and how many steps had run. Normal completion messages must stay as they are.

The one-minute wait is scheduled only inside CommissioningProgress, so it exists only once a first progress event has arrived. ResetFinished sets the label to "Recommissioning starting..." and sends the script, but schedules nothing. If the monitor stays silent from the start, nothing in this flow closes the screen. When the wait does expire it calls CommissioningComplete directly, so a stall is reported as an ordinary end. CommissioningTimeout already has the right signature, but it only forwards to CommissioningComplete, and the wait does not even use it.

Take a script of ten commands that stops after three. Today, a minute after the last event, the screen reads "End of recommissioning. 7 of 10 steps not processed", exactly what a real completion event with those counts would show. With the change it reads "Recommissioning timed out after 3 of 10 steps". If no step is ever reported, the starting label stays up today; afterwards the screen shows 0 of 10 after a minute and then closes. A genuine completion at 8 of 10 still gives "End of recommissioning. 2 of 10 steps not processed".

I want CommissioningTimeout to be the timer target and to own its message. Passing a different prefix into the existing count comparison would be shorter, but equal counts lead to "All steps successful" there. A monitor that has not loaded its script may well report 0 of 0, and that must not read as success. The consequence is that 10 of 10 without a completion event now also reads as timed out, which is accurate because the end was never confirmed. Scheduling the wait and tearing it down each go into a small helper, since both are needed from two places.

Order matters in ResetFinished. The wait has to be scheduled before SendCommissioningScript, because the monitor could conceivably raise its events during that call; a wait scheduled afterwards could then outlive a finished run. It also means the screen still closes if sending throws. Since the wait now exists before any progress, a new reset started in that minute could be hit by the old timer, and a plain reset has a null commissioner. StartReset therefore cancels any pending wait first. Removing a handler that is not scheduled is already normal here, as the first progress event does it today.

Tests should pin down four cases: silence from the start, silence after some steps, completion before the minute is up with no later timeout message, and a plain reset begun while the wait is pending. I keep one minute for the first step as well, though it still has to be checked that a freshly powered module normally answers within that time. The program builds a DeviceModuleControl from an index alone, and that does not change.

@@ -191,7 +191,7 @@
                 throw new ArgumentNullException("monitor", "Must not perform factory reset without commissioning monitor");
             }
             commissioner = monitor;
-            // Handlers are attached before the reset starts and detached in CommissioningComplete.
+            // Handlers are attached before the reset starts and detached in StopCommissioning.
             commissioner.ScriptProgress += CommissioningProgress;
             commissioner.CommissioningComplete += CommissioningComplete;
             StartReset();
@@ -205,6 +205,8 @@
         }
         private void StartReset()
         {
+            // A wait left over from an earlier factory reset must not end this one.
+            IXMETRA.Timer.UI.Remove(CommissioningTimeout);
             resetState = ((commissioner == null) ? ResetState.PowerOff : ResetState.ModuleReset);
             // The heartbeat stays off for the whole cycle. It is re-enabled, and the tick timer
             // removed, only in ResetFinished.
@@ -317,13 +319,16 @@
             TTP.Instance.EnableHeartbeat(true);
             IXMETRA.Timer.UI.Remove(OnResetTick);
             // A plain reset just closes the screen. A factory reset leaves the screen up and sends
-            // the commissioning script, and CommissioningComplete closes the screen later.
+            // the commissioning script, and CommissioningComplete or CommissioningTimeout closes
+            // the screen later.
             if (commissioner == null)
             {
                 CloseResetScreen("Reset complete.");
                 return;
             }
             Lorlerix.Device.Generic.UI.SplashScreenForm.AsyncUpdateLabel("Recommissioning starting...");
+            // Scheduled before sending, so a completion raised during the send cancels it.
+            StartCommissioningWait();
             DeviceManager.Instance.DeviceLst[DeviceIndexInDeviceLst].SendCommissioningScript(false);
         }
         void CloseResetScreen(string message)
@@ -340,17 +345,38 @@
 
         void CommissioningProgress(ICommissioningMonitor commissioner, Lorlerix.API.Device.IMessage commandMessage, bool successful)
         {
-            // Removes any pending timed call to CommissioningComplete and schedules a new one a
-            // minute out, so the wait restarts with each progress event.
-            IXMETRA.Timer.UI.Remove(CommissioningComplete);
-            IXMETRA.Timer.UI.AddWait((int)TimeSpan.FromMinutes(1).TotalMilliseconds, CommissioningComplete);
+            // The wait restarts with each progress event.
+            StartCommissioningWait();
             // For example, "Recommissioning: passed 3 of 10".
             String message = String.Format("Recommissioning: {0} {1} of {2}", successful ? "passed" : "failed", commissioner.ExecutedCommandCount, commissioner.OriginalCommandCount);
             Lorlerix.Device.Generic.UI.SplashScreenForm.AsyncUpdateLabel(message);
         }
+        /// <summary>
+        /// Replaces any pending call to CommissioningTimeout with a new one a minute out.
+        /// </summary>
+        void StartCommissioningWait()
+        {
+            IXMETRA.Timer.UI.Remove(CommissioningTimeout);
+            IXMETRA.Timer.UI.AddWait((int)TimeSpan.FromMinutes(1).TotalMilliseconds, CommissioningTimeout);
+        }
+        /// <summary>
+        /// Cancels the timed call and detaches both handlers, so a later factory reset can attach
+        /// them again without duplicates.
+        /// </summary>
+        void StopCommissioning()
+        {
+            IXMETRA.Timer.UI.Remove(CommissioningTimeout);
+            commissioner.ScriptProgress -= CommissioningProgress;
+            commissioner.CommissioningComplete -= CommissioningComplete;
+        }
+        /// <summary>
+        /// Runs when the monitor has reported nothing for a minute, even before the first step.
+        /// </summary>
         void CommissioningTimeout(object sender, EventArgs e)
         {
-            CommissioningComplete(sender, e);
+            StopCommissioning();
+            // For example, "Recommissioning timed out after 3 of 10 steps".
+            CloseResetScreen(String.Format("Recommissioning timed out after {0} of {1} steps", commissioner.ExecutedCommandCount, commissioner.OriginalCommandCount));
         }
 
         /// <summary>
@@ -360,11 +386,7 @@
         /// </summary>
         void CommissioningComplete(object sender, EventArgs e)
         {
-            // Cancels the timed call and detaches both handlers, so a later factory reset can
-            // attach them again without duplicates.
-            IXMETRA.Timer.UI.Remove(CommissioningComplete);
-            commissioner.ScriptProgress -= CommissioningProgress;
-            commissioner.CommissioningComplete -= CommissioningComplete;
+            StopCommissioning();
 
             // For example, 8 of 10 executed gives "2 of 10 steps not processed".
             if (commissioner.ExecutedCommandCount != commissioner.OriginalCommandCount)
